Promotions applied to order lines can only be read for one line or for every line in the table. Anything that needs the promotions of a whole order must query once per line or load everything and sort it out itself. I want to read all valid promotions of a single order in one query. I also want to see them arranged by order line, and to know how much each promotion is worth across the order. This matters for order-level screens and totals on a device. Existing reads must return exactly what they return today.

The only multi-row read today is RetrieveAll, and its single argument is an order line id. With an id it appends a condition on ID_ORDER_DETAIL; without one it returns every row where VALID is 1. Nothing sits between those two. An order is the natural unit for most questions about promotions, and the class already carries an IdOrder property, yet no query makes use of it.

The consequence falls on whoever needs the order as a whole. Calling RetrieveAll once per line costs one query per line, and the existing comment says that is how OrderDetail.Promotions loads its rows. Calling it without an argument reads the promotions of all orders only to discard most of them. An order with ten lines means ten queries the first way, and the second way grows with the whole table.

The need has three parts: fetch one order's promotions, find those that belong to a given line, and total what each promotion is worth over the order. I treat the first as a database read and the other two as plain work on a list. That way one fetched list answers both questions, and promotions that exist only in memory can be arranged and totalled by the same code.

I could give RetrieveAll a second optional parameter instead. I prefer a separate RetrieveByOrder, because a null argument to RetrieveAll already means everything. With an int parameter that cannot be null, a caller with no order id has to notice the fact instead of silently receiving the entire table. The signature of RetrieveAll stays as it is, so the argument-free call made by the transmission data handler keeps compiling and keeps its meaning.

Both reads share one private method, RetrieveWhere, which owns the SELECT, the reader loop and the construction of objects. The condition building moves into AddFilter, which does nothing for a null value and otherwise appends the condition and binds the parameter. The column name passed to it is always a literal from this class, and the id itself still travels as a bound Int32 parameter exactly as it does now.

For line 41, the present code produces a command ending in VALID = 1 AND ID_ORDER_DETAIL = @ID_ORDER_DETAIL, with 41 bound. The new code produces the same text and the same binding, because the order filter is null and adds nothing. With no argument, both versions leave the command ending at VALID = 1. For order 7, RetrieveByOrder gives VALID = 1 AND ID_ORDER = @ID_ORDER with 7 bound, something that cannot be asked for at all today.

The name ID_ORDER is an inference. The class pairs the property IdOrderDetail with the column ID_ORDER_DETAIL, so IdOrder is probably stored as ID_ORDER by the same rule. It also still has to be checked that every path that saves a promotion fills in IdOrder. A row stored without it would be found by its line but missed by its order, so I note on the property that the order read depends on it.

GroupByOrderDetail returns a dictionary keyed by the line id. Suppose order 7 has lines 41, 42 and 43, with two promotions on 41 and one on 42. The result has a list of two under 41, a list of one under 42, and no key for 43. I leave the missing key alone instead of inventing empty lists, since the promotions by themselves cannot say which lines an order has. The comment states this, so callers know to use TryGetValue.

A promotion whose IdOrderDetail is null cannot be placed under any key, so the grouping passes over it. That is likely the case for one that has just been created and not yet tied to a stored line. Throwing would make the grouping useless for an order still being edited, and a made-up key such as zero could be mistaken for a real line. The list from RetrieveByOrder still contains such a row if it is stored, so nothing is hidden from the raw read.

SumAmountByPromotion adds MtPromotionAmount per IdPromotion. If promotion 3 appears on three lines with 12.50, null and 7.50, the total is 20.00, because an amount that has not been worked out counts as zero. A promotion whose amounts are all null still gets an entry of 0, which tells the caller that it applies without being worth anything yet. Rows with no promotion id are skipped, for the same reason as rows with no line id.

Free goods deserve a thought here. The order screen sets the amount of a free-product promotion to the gross price of the line, so the total includes the value of goods given away as well as ordinary discounts. I think that is the right meaning for what a promotion is worth. I say so in the comment on the amount, because someone reading the total as money taken off paid lines would otherwise be misled.

Both list methods also skip promotions that are not Valid. For lists that come from the reads this changes nothing, since the query already demands VALID = 1. For lists held in memory, a promotion may have been switched off but still be present, and counting it would give a total that differs from what a fresh read would give. Applying the same rule in both places keeps the two sources in agreement.

I considered doing the total in SQL with a SUM and GROUP BY. That would mean a second query beside the one that fetches the rows, and it could not see amounts that have been recalculated but not yet saved. An order has few promotion rows, so adding them up in memory is cheap. I also leave the query without an ORDER BY: RetrieveAll has none now, and adding one to the shared query could change the sequence its callers receive.

Tests should first pin the existing read: one line id returns only that line's valid rows, and no argument returns the valid rows of all orders. Then, with two orders stored, the order read should return rows from several lines of one order, nothing from the other, and no invalid row. The list methods need no database beyond blank instances with properties set, and should cover a null line id, a null promotion id, a null amount, an invalid promotion and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds one promotion applied to an order line, backed by the table ORD_ORDER_DETAIL_PROMO. Each
  * property reads or writes a named column through the inherited indexer and converts it on read.
- * RetrieveAll builds one object per reader row, and GetInstance either hands an id to GetIt or
+ * RetrieveAll reads one order line or every line and RetrieveByOrder reads one whole order, each
+ * building one object per reader row. GroupByOrderDetail and SumAmountByPromotion arrange such a
+ * list by line or total it by promotion. GetInstance either hands an id to GetIt or
  * starts a blank record with Initialize(null). An order line's Calculate reads MtMaxDiscountRate
  * and MtPromotionRate from these objects and writes back the capped MtPromotionRate and the
  * computed MtPromotionAmount.
@@ -25,18 +27,27 @@
             set { this["IdOrderDetailPromo"] = value; }
         }
 
+        /// <summary>
+        /// RetrieveByOrder selects on this, so a row stored without it is only found by its line.
+        /// </summary>
         public int? IdOrder
         {
             get { return this["IdOrder"].ToNullable<int>(); }
             set { this["IdOrder"] = value; }
         }
 
+        /// <summary>
+        /// The key of GroupByOrderDetail, which leaves out a promotion where this is null.
+        /// </summary>
         public int? IdOrderDetail
         {
             get { return this["IdOrderDetail"].ToNullable<int>(); }
             set { this["IdOrderDetail"] = value; }
         }
 
+        /// <summary>
+        /// The key of SumAmountByPromotion, which leaves out a promotion where this is null.
+        /// </summary>
         public int? IdPromotion
         {
             get { return this["IdPromotion"].ToNullable<int>(); }
@@ -65,6 +76,10 @@
             set { this["MtPromotionRate"] = value; }
         }
 
+        /// <summary>
+        /// For a free product this is the gross price of the line, so the totals of
+        /// SumAmountByPromotion include the value of goods given away. A null counts as zero there.
+        /// </summary>
         public decimal? MtPromotionAmount
         {
             get { return this["MtPromotionAmount"].ToNullable<decimal>(); }
@@ -93,6 +108,10 @@
             set { this["MtMaxDiscountRate"] = value; }
         }
 
+        /// <summary>
+        /// RetrieveAll and RetrieveByOrder return only rows where this is set, and
+        /// GroupByOrderDetail and SumAmountByPromotion skip a promotion where it is not.
+        /// </summary>
         public bool Valid
         {
             get { return this["Valid"].ToBoolean(); }
@@ -108,14 +127,25 @@
         /// </summary>
         public static List<OrderDetailPromo> RetrieveAll(int? idOrderDetail = null)
         {
+            return RetrieveWhere(idOrderDetail, null);
+        }
+
+        /// <summary>
+        /// Every valid promotion of one order, over all of its lines, in a single query.
+        /// </summary>
+        public static List<OrderDetailPromo> RetrieveByOrder(int idOrder)
+        {
+            return RetrieveWhere(null, idOrder);
+        }
+
+        // A null argument leaves its column unfiltered.
+        private static List<OrderDetailPromo> RetrieveWhere(int? idOrderDetail, int? idOrder)
+        {
             List<OrderDetailPromo> orderDetailPromos = new List<OrderDetailPromo>();
             using (SqliteCommand dbCommand = SfaDb.GetSqlStringCommand("SELECT * FROM ORD_ORDER_DETAIL_PROMO WHERE VALID = 1"))
             {
-                if (idOrderDetail.HasValue)
-                {
-                    dbCommand.CommandText += " AND ID_ORDER_DETAIL = @ID_ORDER_DETAIL";
-                    SfaDb.AddInParameter(dbCommand, "ID_ORDER_DETAIL", DbType.Int32, idOrderDetail);
-                }
+                AddFilter(dbCommand, "ID_ORDER_DETAIL", idOrderDetail);
+                AddFilter(dbCommand, "ID_ORDER", idOrder);
 
                 using (SqliteDataReader reader = SfaDb.ExecuteReader(dbCommand))
                 {
@@ -125,6 +155,59 @@
             return orderDetailPromos;
         }
 
+        private static void AddFilter(SqliteCommand dbCommand, string column, int? value)
+        {
+            if (!value.HasValue) return;
+            dbCommand.CommandText += " AND " + column + " = @" + column;
+            SfaDb.AddInParameter(dbCommand, column, DbType.Int32, value);
+        }
+
+        #endregion
+
+        #region --- Order Level
+
+        /// <summary>
+        /// Arranges promotions by IdOrderDetail, so that one RetrieveByOrder serves every line of
+        /// the order. Each list keeps the sequence of promos, and a line without promotions has no
+        /// key.
+        /// </summary>
+        public static Dictionary<int, List<OrderDetailPromo>> GroupByOrderDetail(IEnumerable<OrderDetailPromo> promos)
+        {
+            Dictionary<int, List<OrderDetailPromo>> promosByLine = new Dictionary<int, List<OrderDetailPromo>>();
+            foreach (OrderDetailPromo promo in promos)
+            {
+                int? idOrderDetail = promo.IdOrderDetail;
+                if (!promo.Valid || !idOrderDetail.HasValue) continue;
+
+                List<OrderDetailPromo> linePromos;
+                if (!promosByLine.TryGetValue(idOrderDetail.Value, out linePromos))
+                {
+                    linePromos = new List<OrderDetailPromo>();
+                    promosByLine.Add(idOrderDetail.Value, linePromos);
+                }
+                linePromos.Add(promo);
+            }
+            return promosByLine;
+        }
+
+        /// <summary>
+        /// Totals MtPromotionAmount by IdPromotion over all the lines in promos.
+        /// </summary>
+        public static Dictionary<int, decimal> SumAmountByPromotion(IEnumerable<OrderDetailPromo> promos)
+        {
+            Dictionary<int, decimal> amounts = new Dictionary<int, decimal>();
+            foreach (OrderDetailPromo promo in promos)
+            {
+                int? idPromotion = promo.IdPromotion;
+                if (!promo.Valid || !idPromotion.HasValue) continue;
+
+                decimal amount;
+                amounts.TryGetValue(idPromotion.Value, out amount);
+                amounts[idPromotion.Value] = amount + (promo.MtPromotionAmount ?? 0);
+            }
+            return amounts;
+        }
+
         #endregion
 
         #region --- Constructor
